Folder names with an out-of-range finger number still get a finger position. "R7" becomes the left index finger and "L0" becomes the right little finger. Malformed names such as "a_R1" also fail with scattered exception types.

Any finger code that is not L1–L5 or R1–R5 should be rejected with the documented ArgumentException. Then a mislabelled folder cannot be enrolled under another finger's position.

GetSubTypeFromFolderName takes the finger code from a folder name. With an underscore it uses the third '_' part. Without one it uses the last two characters. It then adds 5 for an L code and uses an R code as it is. The number after the letter is never range-checked, so the result can be any value. "R7" yields 7, the same position as "L2". "L0" yields 5, the right little finger. "L9" yields 14, which is not a finger at all. SampleInfo probably uses this value as the enrolment subtype, so a mistyped folder is silently enrolled under the wrong finger.

The failure paths are also inconsistent. The XML doc promises ArgumentException. But a two-part name like "a_R1" hits parts[2] and throws IndexOutOfRangeException, and a code like "L" on its own makes int.Parse throw FormatException.

I want one validation step after the code is extracted. It should parse the digits with int.TryParse and require 1 to 5. Anything else throws the same ArgumentException("fingerName") the method already uses for a bad letter. The split result also needs at least three parts before parts[2] is read. I considered leaving int.Parse in place and only adding a range check afterwards, but that keeps FormatException as a second failure type. TryParse accepts exactly what int.Parse accepts, so valid names are not affected. The comment describing the mapping and the exceptions also has to change, because it currently says only a wrong letter or a non-number raises.

For valid names nothing changes. "L2" still gives 7, "R1" gives 1, and "x_y_R3_002" gives 3. After the change, "R7", "a_b_L0" and "a_R1" all throw ArgumentException instead of returning 7, returning 5, or throwing IndexOutOfRangeException. The existing "unknown letter" case, such as "X1", still throws ArgumentException as before.

A test should pin down the boundaries L1/L5/R1/R5 mapping to 6/10/1/5. It should also check that R0, R6, L0 and a two-part underscore name all raise ArgumentException.

@@ -227,6 +227,8 @@
             if (fingerName.Contains('_'))
             {
                 var parts = fingerName.Split('_');
+                if (parts.Length < 3)
+                    throw new ArgumentException("fingerName");
                 fingerCode = parts[2];
 
             }
@@ -235,14 +237,18 @@
             // L codes add 5 and R codes are used as they are, which gives the Windows Biometric
             // Framework positions. R1 to R5 map to 1 to 5 (right thumb to right little finger) and
             // L1 to L5 map to 6 to 10. For example, "L2" gives 7. Any other first letter, or a
-            // rest that is not a number, raises an exception.
+            // number that is missing or outside 1 to 5, raises an ArgumentException.
+            int fingerIndex;
+            if (fingerCode.Length < 2 || !int.TryParse(fingerCode.Remove(0, 1), out fingerIndex)
+                || fingerIndex < 1 || fingerIndex > 5)
+                throw new ArgumentException("fingerName");
             if (fingerCode.StartsWith("L", StringComparison.InvariantCultureIgnoreCase))
             {
-                return (WinBioBiometricSubType)(int.Parse(fingerCode.Remove(0, 1)) + 5);
+                return (WinBioBiometricSubType)(fingerIndex + 5);
             }
             else if (fingerCode.StartsWith("R", StringComparison.InvariantCultureIgnoreCase))
             {
-                return (WinBioBiometricSubType)int.Parse(fingerCode.Remove(0, 1));
+                return (WinBioBiometricSubType)fingerIndex;
             }
             throw new ArgumentException("fingerName");
         }
